Stored plate recognizer parameters that have no IdModelsEnabled node load with no enabled models, although a missing UseImageWarp falls back to its default. Loading should use the default model identifiers in that case, while a node that is present but empty still means no models.

Load treats its two values differently when they are missing from storage. UseImageWarp goes through TryReadParameter with the value from Defaults as its fallback. The identifiers start as an empty list, which is filled only if TryGetChildStorage returns a node. A storage without IdModelsEnabled therefore gives parameters with nothing enabled, and a recognizer configured that way probably has no model to run.

I want the fallback to apply only when idModelsEnabled is null. Testing for an empty list after the loop would be shorter, but it would also catch a node with no children, and that can be a deliberate choice to enable nothing. Returning early for the null case keeps the two situations apart and lets the loop run without a surrounding condition. Putting the fallback in the constructor would be wrong, because it would affect callers who pass an empty list on purpose.

Take a storage where UseImageWarp is false and IdModelsEnabled is absent. Today the result has UseImageWarp false and a list with Count 0; afterwards UseImageWarp is still false and the list is Defaults.IdModelsEnabled. With a node whose two children carry the values "A" and "B", both versions give "A", "B" in that order. The fallback hands out the same list reference that Defaults holds. PlateRecognizerSettings already starts from that reference, so I see no need for a copy here.

Tests should pin down three cases: no node, a node without children, and a node with several children whose order is kept. One point still has to be checked: whether WriteCollection creates the node when it receives an empty list. If it does not, an empty selection that is saved and loaded again would come back as the defaults. The header comment describes how Load reads the identifiers, so it has to mention the fallback, and the comment inside Load that describes an empty result for an absent node has to change as well.

@@ -2,7 +2,8 @@
  * Holds a flag for image warping and a list of enabled model identifiers, with a shared Defaults
  * instance and a serializer. Load reads the flag from a "Value" attribute of its parameter. It
  * reads the identifiers from the child storages of an IdModelsEnabled node, taking one "Value"
- * attribute per child in the order the children are returned. Save writes the flag the same way
+ * attribute per child in the order the children are returned; without that node it uses the
+ * identifiers in Defaults. Save writes the flag the same way
  * and hands the list to WriteCollection under the same name.
  */
 using System.Collections.Generic;
@@ -38,15 +39,16 @@
         {
             var useImageWarp = reader.TryReadParameter(nameof(UseImageWarp), "Value", PlateRecognizerParameters.Defaults.UseImageWarp);
             var idModelsEnabled = reader.TryGetChildStorage(nameof(IdModelsEnabled));
+            // An absent IdModelsEnabled node means the list was never stored, so the identifiers in
+            // Defaults apply. A node without children is an explicit choice of no models.
+            if (idModelsEnabled == null)
+            {
+                return new PlateRecognizerParameters(useImageWarp, PlateRecognizerParameters.Defaults.IdModelsEnabled);
+            }
             List<string> idModelsEnabledList =  new List<string>();
-            // When the IdModelsEnabled node is absent, or has no children, the result holds an
-            // empty list rather than the single identifier in Defaults.
-            if (idModelsEnabled != null)
+            foreach (var item in idModelsEnabled.GetChildStorages())
             {
-                foreach (var item in idModelsEnabled.GetChildStorages())
-                {
-                    idModelsEnabledList.Add(item.ReadAttribute<string>("Value"));
-                }
+                idModelsEnabledList.Add(item.ReadAttribute<string>("Value"));
             }
             return new PlateRecognizerParameters(useImageWarp, idModelsEnabledList);
         }
